Opening a saved updated return is slower than it needs to be. FillITRU fetches the ITRUDep records and writes them to the return sheet twice, and it enlarges that sheet one row at a time. Each load should fetch those records once and resize the return sheet at most once, with the same text and the same trailing blank row as today. Two side effects are acceptable: an ITRUDep row with a null field loads as blank instead of stopping the load, and the shared query text no longer goes back to the ITRUDep query at the end.

FillITRU runs the same ITRUDep query twice in a single load. The first result goes into columns 0 to 2 of sprITRUReturn_Sheet1. Then the payments are loaded, both payment Change handlers are called, and the identical select is issued again, with its rows going into the same cells. The filter is the same AssesseeNo and AY both times, so the second pass costs a database round trip and a full set of cell writes for data the sheet already holds.

The smaller cost is how the return sheet grows. The loop tests each row against RowCount - 1 and adds one row whenever the next record would land on the last one. The number of records is known before the loop starts, so nothing requires resizing in steps. Each RowCount assignment probably makes the spread control redo some of its layout, which makes repeated growth the wrong thing to do inside a loop that also writes cells.

I keep the first pass and drop the second. Keeping only the later one would also save the query, but the return sheet would then be empty of these records when sprITRUTxPayment_Change and sprITRUTxPayment2_Change run, whereas today it is already filled. Holding on to the first DataTable and replaying it after the handlers would avoid the query but still repeat every cell write for no gain.

The two passes do not convert values in the same way, and this decides what the surviving loop has to look like. The first uses Conversions.ToString and the second calls ToString on the value itself, and since the second writes last, its text is what the user ends up seeing. For strings and booleans the two agree. For a date at midnight, Conversions.ToString leaves the time out and ToString includes it. I therefore use ToString in the remaining loop. A consequence is that a DBNull in DepYear, RevRet or UpdRet, which makes Conversions.ToString throw InvalidCastException today, becomes an empty cell and the load continues. That is a better result for one blank field, and it is what the second pass was already written to do.

For the size, take a sheet with RowCount 3 and five records. Today row 2 raises it to 4, row 3 to 5 and row 4 to 6, and fifteen cells are written; the second pass then writes the same fifteen again without growing. With the new lines lastRow is 4, which is at least 2, so RowCount goes straight to 6 and fifteen cells are written once. With RowCount 10 and the same five records neither version resizes, because the sheet only ever grows here and never shrinks.

The boundaries need care. With no records lastRow is -1, and a sheet of zero rows would satisfy -1 >= -1, so the growth test also requires lastRow to be at least 0; otherwise an empty result would add a row that does not appear today. A sheet starting at zero rows with one record ends at 2 today, since the first pass makes it 1 and the second makes it 2, and lastRow + 2 gives 2 as well.

I leave the payment sheets growing row by row. Their records are split by PaymentType inside the loop, so an exact size would need a separate counting pass, and growing both to the full count would leave extra blank rows. Their comment refers to the return sheet's rule, which no longer matches, so it has to state its own rule. The shared TPITRMod1.strsql also stops being set back to the ITRUDep select after the handlers; I still have to check that no other code relies on that leftover text, and that neither handler alters the return sheet.

A test should pin the final RowCount and cell text for zero records, for a sheet that already has room, and for one that must grow by several rows, plus a null field giving an empty cell. It should also count one ITRUDep fetch per load. The main form only sets MdiParent on this form, and the parameterless constructor is untouched, so neither is affected.

@@ -3,8 +3,9 @@
  * controls and spread sheets, and also paints and advances the form's tabs. FillITRU queries ITRU
  * using TPITRMod1.intAssesseeNo and TPITRMod1.strAY and copies the first row into text and combo
  * boxes. It turns the row's boolean flag columns into reason codes on the reasons sheet, then
- * reads ITRUDep and ITRUTaxDetails into the return and payment sheets. Each query overwrites the
- * shared TPITRMod1.strsql, and the form field i serves as the row cursor for the reasons sheet.
+ * reads ITRUDep and ITRUTaxDetails, once each, into the return and payment sheets. The return
+ * sheet is sized in one step before its rows are written. Each query overwrites the shared
+ * TPITRMod1.strsql, and the form field i serves as the row cursor for the reasons sheet.
  * The DrawItem handler draws the selected tab caption bold in navy and the others in black, and
  * btnNext moves one tab forward.
  */
@@ -178,20 +179,21 @@
 				TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
 				table = new DataTable();
 				table = Connect.GetTable(TPITRMod1.strsql);
-				// For an empty table, lastRow is -1 and the loop body never runs.
+				// For an empty table, lastRow is -1, so the sheet is not resized and the loop body
+				// never runs.
 				int lastRow = checked(table.Rows.Count - 1);
+				// The sheet is sized once, before any cell is written, so that one blank row
+				// follows the data. For example, five data rows raise a RowCount of 3 to 6.
+				if (lastRow >= 0 && lastRow >= checked(this.sprITRUReturn_Sheet1.RowCount - 1))
+				{
+					this.sprITRUReturn_Sheet1.RowCount = checked(lastRow + 2);
+				}
 				for (int row = 0; row <= lastRow; row = checked(row + 1))
 				{
-					// The sheet grows one row whenever the next data row would land on its last
-					// row, which keeps one blank row after the data. For example, with RowCount 3,
-					// writing row 2 first raises RowCount to 4.
-					if (row >= checked(this.sprITRUReturn_Sheet1.RowCount - 1))
-					{
-						this.sprITRUReturn_Sheet1.RowCount = checked(this.sprITRUReturn_Sheet1.RowCount + 1);
-					}
-					this.sprITRUReturn_Sheet1.Cells[row, 0].Text = Conversions.ToString(table.Rows[row]["DepYear"]);
-					this.sprITRUReturn_Sheet1.Cells[row, 1].Text = Conversions.ToString(table.Rows[row]["RevRet"]);
-					this.sprITRUReturn_Sheet1.Cells[row, 2].Text = Conversions.ToString(table.Rows[row]["UpdRet"]);
+					// A null field becomes an empty cell.
+					this.sprITRUReturn_Sheet1.Cells[row, 0].Text = table.Rows[row]["DepYear"].ToString();
+					this.sprITRUReturn_Sheet1.Cells[row, 1].Text = table.Rows[row]["RevRet"].ToString();
+					this.sprITRUReturn_Sheet1.Cells[row, 2].Text = table.Rows[row]["UpdRet"].ToString();
 				}
 				TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
 				table = new DataTable();
@@ -203,8 +205,9 @@
 					// other type, including null, goes to the second.
 					if (Operators.ConditionalCompareObjectEqual(table.Rows[payment]["PaymentType"], "140B(1)", false))
 					{
-						// This uses the same one-spare-row growth rule as the return sheet,
-						// applied separately to each payment sheet.
+						// A payment sheet grows one row whenever the next payment would land on its
+						// last row, which keeps one blank row after the data. Each payment sheet
+						// applies this separately, as the split by type is only known row by row.
 						if (paymentRow140B >= checked(this.sprITRUTxPayment_Sheet1.RowCount - 1))
 						{
 							this.sprITRUTxPayment_Sheet1.RowCount = checked(this.sprITRUTxPayment_Sheet1.RowCount + 1);
@@ -234,22 +237,6 @@
 				// they must not depend on either argument.
 				this.sprITRUTxPayment_Change(null, null);
 				this.sprITRUTxPayment2_Change(null, null);
-				// ITRUDep is read again and written into the same cells as the earlier loop, using
-				// the same growth rule.
-				TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-				table = new DataTable();
-				table = Connect.GetTable(TPITRMod1.strsql);
-				int lastDepRow = checked(table.Rows.Count - 1);
-				for (int depRow = 0; depRow <= lastDepRow; depRow = checked(depRow + 1))
-				{
-					if (depRow >= checked(this.sprITRUReturn_Sheet1.RowCount - 1))
-					{
-						this.sprITRUReturn_Sheet1.RowCount = checked(this.sprITRUReturn_Sheet1.RowCount + 1);
-					}
-					this.sprITRUReturn_Sheet1.Cells[depRow, 0].Text = table.Rows[depRow]["DepYear"].ToString();
-					this.sprITRUReturn_Sheet1.Cells[depRow, 1].Text = table.Rows[depRow]["RevRet"].ToString();
-					this.sprITRUReturn_Sheet1.Cells[depRow, 2].Text = table.Rows[depRow]["UpdRet"].ToString();
-				}
 			}
 		}
 
